The box builder in the test model is harder to read than it needs to be. Every point it makes repeats the same bookkeeping: which axes follow the face's axis, and whether each coordinate comes from the lower or upper corner. Faces, corner order, triangles and normals must stay exactly as they are, because the export tests rely on that geometry. The construction should just be easier to follow.

Right now `Box` loops over the three axes `a`. For each one it works out `u = (a + 1) % 3` and `v = (a + 2) % 3`. Every point then goes through `Point`, which takes three axis/value pairs. The corner lambda turns each `(0, 0)`-style tuple into three conditionals: `side > 0 ? max[a] : min[a]`, `c.Item1 == 0 ? min[u] : max[u]` and `c.Item2 == 0 ? min[v] : max[v]`. The normal repeats the axis pairs as `Point(a, side, u, 0, v, 0)`. So the same rotation of axes is written out twice: once when `u` and `v` are computed, and again each time they are passed back into `Point`. The 0/1 flags are only used to pick between `min` and `max`.

I want `Point` to own the axis rotation. It should take the face's axis and three values, and place the second and third values on `(a + 1) % 3` and `(a + 2) % 3` itself. With that, `Box` no longer needs `u` or `v` as locals. The corner list can name the source points directly: `(U: min, V: min)`, `(U: max, V: min)`, `(U: max, V: max)`, `(U: min, V: max)`. It then indexes them with the rotated axes. The face's own coordinate comes from one `bound` picked once per side, not from a conditional inside the lambda. I considered computing corners as fractions of the box, `min + f * (max - min)`. I rejected it because that arithmetic can drift from the exact `max` value, for example `0.1 + 0.2`, and that would change coordinates the tests compare. Picking `min` or `max` per component keeps every value bit for bit.

The order must not change. The tuples map `(0, 0)`, `(1, 0)`, `(1, 1)` and `(0, 1)` onto the same min/max choices in the same sequence. The `corners.Reverse()` for the negative side stays untouched. So the facets `(0, 1, 2)` and `(0, 2, 3)` still split each quad along the same diagonal, and the winding stays counter-clockwise from outside. `Point` is private to this class, so changing its parameters affects nobody else. `AddBox` and `NewDocument` keep their signatures, so the wall, beam and document setups in the other test classes still get the same models.

Here is one example with `min = (0, 0, 10)`, `max = (30, 1, 11)`, axis `a = 0`, `side = 1`, and corner `(1, 0)`. Today the code computes `u = 1` and `v = 2` and gets `c[0] = 30`, `c[1] = max[1] = 1`, `c[2] = min[2] = 10`, which is `(30, 1, 10)`. With the new lines, `bound` is `max` and the corner is `(U: max, V: min)`, so `Point(0, 30, max[1], min[2])` also gives `(30, 1, 10)`. The normal is `Point(0, 1, 0, 0)`, which is `(1, 0, 0)`, the same as `Point(0, 1, 1, 0, 2, 0)` today. For `a = 2` the rotation inside `Point` puts the second value on axis 0 and the third on axis 1, just as `u` and `v` did before.

The existing export and sync tests already check the resulting geometry. They should keep passing unchanged, and that is the real check that nothing about vertex order or normals has moved.

@@ -36,26 +36,29 @@
             var faces = new List<Face>();
             for (int a = 0; a < 3; a++)
             {
-                int u = (a + 1) % 3, v = (a + 2) % 3;
                 foreach (int side in new[] { -1, 1 })
                 {
-                    List<XYZ> corners = new[] { (0, 0), (1, 0), (1, 1), (0, 1) }
-                        .Select(c => Point(a, side > 0 ? max[a] : min[a], u, c.Item1 == 0 ? min[u] : max[u], v, c.Item2 == 0 ? min[v] : max[v])).ToList();
+                    XYZ bound = side > 0 ? max : min;
+                    List<XYZ> corners = new[] { (U: min, V: min), (U: max, V: min), (U: max, V: max), (U: min, V: max) }
+                        .Select(c => Point(a, bound[a], c.U[(a + 1) % 3], c.V[(a + 2) % 3])).ToList();
                     if (side < 0)
                         corners.Reverse();
                     faces.Add(new Face(materialId, new PolymeshTopology(corners, [new PolymeshFacet(0, 1, 2), new PolymeshFacet(0, 2, 3)],
-                        [Point(a, side, u, 0, v, 0)], null, DistributionOfNormals.OnePerFace)));
+                        [Point(a, side, 0, 0)], null, DistributionOfNormals.OnePerFace)));
                 }
             }
             return new Solid(faces.ToArray());
         }
 
-        static XYZ Point(int a, double valueA, int u, double valueU, int v, double valueV)
+        /// <summary>
+        /// The point with valueA on axis a, and valueU and valueV on the two axes that follow it in turn.
+        /// </summary>
+        static XYZ Point(int a, double valueA, double valueU, double valueV)
         {
             var c = new double[3];
             c[a] = valueA;
-            c[u] = valueU;
-            c[v] = valueV;
+            c[(a + 1) % 3] = valueU;
+            c[(a + 2) % 3] = valueV;
             return new XYZ(c[0], c[1], c[2]);
         }
     }
